The school queries that take several region codes do not agree on what "00" means. Most of them treat "00" anywhere in the list as every region, but the query for distinct xxbs values honours it only in first position, so "11" followed by "00" silently narrows the result to a few regions. The rule is also written out separately in each query, which is how it came to differ. All of these queries should follow one shared rule, with "00" in any position meaning every region. Other region lists must keep matching the same schools, and a null or empty list must still give null from the xxbs query.

Five methods here turn a list of region codes into a condition on dqdm: Count, SelectSchool, SelectSchoolDataTable, SelectAllDetailSchools and the SelectXXBS overload that takes a List. Each has its own copy of the loop that names a parameter, appends "%" to the code and joins the pieces with or. Four of the copies say the same thing apart from the table alias. The fifth says something slightly different, and that difference is the real defect.

In the four matching copies the guard is that the list is not null, not empty and does not contain "00". Contains looks at every element, so the position of "00" is irrelevant. SelectXXBS instead tests dqdms[0] != "00". If "00" comes second or later, the test passes, the loop runs over every code, and "00" becomes just another prefix next to the others.

Take the list "11", "00". In SelectSchool the guard fails today, no region condition is appended, and schools from all regions qualify. In SelectXXBS the same list gives " and ( dqdm like ?dqdm0  or dqdm like ?dqdm1 )" with the values "11%" and "00%". Only codes starting with 11 or 00 survive, so identifiers from a region such as 12 vanish from the result without any sign that something was left out.

Reversing the list to "00", "11" makes SelectXXBS skip the loop, and every region is included. The answer therefore depends on the order in which codes are collected, which is not something a caller would expect of a list whose members are joined by or. The existing comment describes the first-element check accurately, but I see nothing in the query that needs it, and it contradicts how the other four read the same value.

The smallest repair would replace the first-element test with a Contains call inside SelectXXBS. That fixes the symptom but leaves five copies of one rule, free to diverge again the next time someone touches one. Since the divergence is exactly what went wrong, I prefer to state the rule once and have all five methods ask for it. The queries themselves stay where they are, because their joins and selected columns are their own concern.

The shared piece is a private static method, BuildRegionFilter. It takes a prefix, the column to compare, the codes and the parameter list to fill. It returns either an empty string, when there is no region restriction, or one bracketed group of like conditions. Being static and keeping nothing between calls, it suits a class in which every call builds its SQL from its own arguments.

The column has to be an argument because the aliases differ: s.dqdm in Count, a.dqdm in the two list queries, r.dqdm in SelectAllDetailSchools and a bare dqdm in SelectXXBS. I keep each of them exactly as it is today. Moving SelectAllDetailSchools to the school table's column for uniformity would probably be harmless, but it has nothing to do with the meaning of "00", so I leave it alone.

The prefix exists because the callers assemble their text in two ways. Count collects clauses in a list that is joined later, so it needs the bare condition and must add nothing when there is no restriction; an empty entry there would leave a dangling and in the statement. The other four extend text that already has a condition, so they pass " and " and append whatever comes back, including nothing. That keeps each of those call sites to a single statement.

Type compatibility is simple. Four methods hold a string array and SelectXXBS holds a List of strings, and both implement ICollection of string, which offers Count and Contains. No conversion or copy of the codes is needed, and no public signature changes. The comparison with "00" stays the same exact string equality that the present guards use, so a padded or longer code such as "000" is still treated as an ordinary prefix.

Parameter names deserve a look because SelectXXBS numbers them by loop index while the others use the running parameter count. Its parameter list is created just before the region clause, so the count starts at zero and rises by one per code, giving ?dqdm0, ?dqdm1 and so on either way. Using the count everywhere is the safer of the two conventions, since it stays unique even if some other parameter is ever bound before the region codes.

For an ordinary list the rows do not change. With "11", "12", SelectSchool currently appends a group testing a.dqdm against ?dqdm0 and ?dqdm1, bound to "11%" and "12%". Afterwards it appends " and ((a.dqdm like ?dqdm0) or (a.dqdm like ?dqdm1)) " with the same two values. Only spacing differs. SelectXXBS gains a pair of brackets around each comparison, which has no effect on an or group, and the group as a whole stays bracketed so that it still combines correctly with the test on xxbs.

The null and empty cases need care, because they do not mean the same thing everywhere. In the four school queries a missing list means no region restriction, and the shared rule returns an empty string for it. SelectXXBS returns null for such a list before it builds any SQL, and that check stays ahead of the shared call. A caller that relies on null there gets it as before, and the shared rule never sees the missing list from that method.

Comments have to follow the behaviour. The one in SelectXXBS about checking only the first element becomes false, so it goes. The explanation of prefix matching and parameter naming that sits in Count belongs with the shared method, where it holds for all five callers. The short remarks above the region filter in SelectSchool and SelectAllDetailSchools remain true as written, since both still say that "00" means all regions, so they can stay.

Tests should pin the xxbs query first: "11", "00" and "00", "11" must return the same values as "00" alone, including identifiers from a region outside 11. Alongside that, "11", "12" should return only schools under those two prefixes from each of the five methods, and a null or empty list should still give null from SelectXXBS. A Count call with "00" and no other filter is worth including too, because it proves that no empty clause reaches the where part.

@@ -62,21 +62,11 @@
             // end, so the WHERE keyword only appears when at least one filter exists.
             List<string> filters = new List<string>();
             List<MySqlParameter> parameters = new List<MySqlParameter>();
-            // A list that contains "00" turns off region filtering, so every region is counted. An
-            // empty or null list does the same.
-            if (dqdms != null && dqdms.Length != 0 && !dqdms.Contains("00"))
-            {
-                List<string> lst = new List<string>();
-                foreach (var dqdm in dqdms)
-                {
-                    // Parameter names take the running parameter count as suffix, so they stay
-                    // unique: for {"11","12"} this yields ?dqdm0 and ?dqdm1, each matched as a
-                    // prefix ("11%", "12%") and joined by OR.
-                    string name = "?dqdm" + parameters.Count;
-                    lst.Add(string.Format(" (s.dqdm like {0}) ", name));
-                    parameters.Add(new MySqlParameter(name, dqdm + "%"));
-                }
-                filters.Add(string.Format(" ({0}) ", string.Join(" or ", lst)));
+            // An empty region filter means every region is counted, so no clause is collected.
+            string regionFilter = BuildRegionFilter(string.Empty, "s.dqdm", dqdms, parameters);
+            if (regionFilter.Length != 0)
+            {
+                filters.Add(regionFilter);
             }
 
             // Whitespace-only input is skipped. Otherwise the value matches anywhere in the code
@@ -196,17 +186,7 @@
 
             // Same region prefix filter as in Count, but on alias a; a list with "00" or no list
             // means all regions.
-            if (dqdms != null && dqdms.Length != 0 && !dqdms.Contains("00"))
-            {
-                List<string> lst = new List<string>();
-                foreach (var dqdm in dqdms)
-                {
-                    string name = "?dqdm" + parameters.Count;
-                    lst.Add(string.Format(" (a.dqdm like {0}) ", name));
-                    parameters.Add(new MySqlParameter(name, dqdm + "%"));
-                }
-                sql.AppendFormat(" and ({0}) ", string.Join(" or ", lst));
-            }
+            sql.Append(BuildRegionFilter(" and ", "a.dqdm", dqdms, parameters));
 
             if (searchxxdmorxxmc != null && searchxxdmorxxmc != string.Empty
                  && searchxxdmorxxmc.Trim().Length != 0)
@@ -306,17 +286,7 @@
                 sql.AppendFormat(@"SELECT a.xxdm as 学校代码,a.xxmc as 学校名称, a.jgs as 机构数, a.sfzdy as 是否自定义, a.dqdm as 地区代码,b.dqmc as 地区名称,a.lsgxdm as 隶属关系代码,c.lsgxmc as 隶属关系名称,a.xxlbdm as 学校类别代码,d.xxlbmc as 学校类别名称,a.cxfldm as 城乡分类代码,e.cxflmc as 城乡分类名称, syqk as 在用情况  FROM schoolinfo a,regioninfo b, {0}.lsgxdminfo c,{0}.xxlbdminfo d,{0}.cxfldminfo e WHERE a.DQDM=b.DQDM AND a.LSGXDM=c.LSGXDM AND a.XXLBDM=d.xxlbdm AND a.CXFLDM=e.cxfldm", SqlHelper.DBCodeName);
             }
 
-            if (dqdms != null && dqdms.Length != 0 && !dqdms.Contains("00"))
-            {
-                List<string> lst = new List<string>();
-                foreach (var dqdm in dqdms)
-                {
-                    string name = "?dqdm" + parameters.Count;
-                    lst.Add(string.Format(" (a.dqdm like {0}) ", name));
-                    parameters.Add(new MySqlParameter(name, dqdm + "%"));
-                }
-                sql.AppendFormat(" and ({0}) ", string.Join(" or ", lst));
-            }
+            sql.Append(BuildRegionFilter(" and ", "a.dqdm", dqdms, parameters));
 
             if (searchxxdmorxxmc != null && searchxxdmorxxmc != string.Empty
                  && searchxxdmorxxmc.Trim().Length != 0)
@@ -513,17 +483,7 @@
            
             // Region codes are ORed together as prefixes, while the membership and category lists
             // are each ANDed onto that; "00" in the region list means all regions.
-            if (dqdms != null && dqdms.Length != 0 && !dqdms.Contains("00"))
-            {
-                List<string> lst = new List<string>();
-                foreach (var dqdm in dqdms)
-                {
-                    string name = "?dqdm" + parameters.Count;
-                    lst.Add(string.Format(" (r.dqdm like {0}) ", name));
-                    parameters.Add(new MySqlParameter(name, dqdm + "%"));
-                }
-                sql.AppendFormat(" and ({0}) ", string.Join(" or ", lst));
-            }
+            sql.Append(BuildRegionFilter(" and ", "r.dqdm", dqdms, parameters));
 
             if (lsgxdms != null && lsgxdms.Length != 0)
             {
@@ -772,6 +732,36 @@
         }
 
         /// <summary>
+        /// Builds the region condition shared by every query that takes a list of region codes, and
+        /// adds its values to parameters. A null or empty list, or "00" at any position, means
+        /// every region and gives an empty string.
+        /// </summary>
+        /// <param name="prefix">Text put before the condition, e.g. " and "; left out with it</param>
+        /// <param name="column">Region code column, with its table alias if it has one</param>
+        /// <param name="dqdms">地区代码</param>
+        /// <param name="parameters">Receives one parameter per region code</param>
+        private static string BuildRegionFilter(string prefix, string column, ICollection<string> dqdms, List<MySqlParameter> parameters)
+        {
+            if (dqdms == null || dqdms.Count == 0 || dqdms.Contains("00"))
+            {
+                return string.Empty;
+            }
+
+            List<string> lst = new List<string>();
+            foreach (var dqdm in dqdms)
+            {
+                // Parameter names take the running parameter count as suffix, so they stay unique:
+                // for {"11","12"} and no earlier parameters this yields ?dqdm0 and ?dqdm1, each
+                // matched as a prefix ("11%", "12%") and joined by OR.
+                string name = "?dqdm" + parameters.Count;
+                lst.Add(string.Format("({0} like {1})", column, name));
+                parameters.Add(new MySqlParameter(name, dqdm + "%"));
+            }
+
+            return string.Format("{0}({1}) ", prefix, string.Join(" or ", lst));
+        }
+
+        /// <summary>
         /// The dot is allowed so qualified names such as "a.xxdm" pass. Spaces, commas and quotes
         /// fail, so "xxdm desc" is rejected.
         /// </summary>
@@ -810,25 +800,8 @@
                 return null;
             }
             List<MySqlParameter> parameters = new List<MySqlParameter>();
-            string strFilter = string.Empty;
-            // Only the first element is checked: if it is "00", every region is included even when
-            // more codes follow.
-            if (dqdms[0] != "00")
-            {
-                for (int i = 0; i < dqdms.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        strFilter += string.Format(" and ( dqdm like ?dqdm{0} ", i);
-                    }
-                    else
-                    {
-                        strFilter += string.Format(" or dqdm like ?dqdm{0} ", i);
-                    }
-                    parameters.Add(new MySqlParameter("?dqdm" + i, dqdms[i] + "%"));
-                }
-                strFilter += ")";
-            }
+            // As in the school queries, "00" at any position includes every region.
+            string strFilter = BuildRegionFilter(" and ", "dqdm", dqdms, parameters);
             // ISNULL(xxbs)=0 keeps only rows where xxbs is not NULL. The region clause is then
             // ANDed on as one bracketed OR group.
             string sql = string.Format("select DISTINCT(xxbs) from schoolinfo where ISNULL(xxbs)=0 {0}", strFilter);
